Several checks in the settings tests are chained into facts that cover unrelated things. One fact covers revision history saving, revision IDs and letters, the default space table, and the sequence-of-operations unsaved flag. The settings round trip also contains a pixel-to-distance check. The first failed assertion hides everything after it, and the failing name does not say which behaviour broke. Each of these behaviours should pass or fail on its own, under a name that describes it, with its own starting state. All expected values must stay as they are.

The fact RevisionHistoryAndSequenceOfOperationsTables is really four tests in one body. It adds a revision, reopens the history and checks Summary and By. It then goes on with the same project to check IDs after a removal, the letter "AD", the space table, and finally the unsaved flag on SOOManager. None of the table or flag checks needs anything from the history checks; they only share a project variable. The settings round trip has a smaller case of the same thing: after asserting that MarginTop is 40 on the reopened settings, it switches the unit to metric and checks a pixel conversion, then returns to the persisted recent files.

The cost comes from how xUnit works: an assertion that does not hold throws, and the rest of the method never runs. Suppose GetCurrentRev returned "AC" instead of "AD". Under the present lines the run reports one failure, and the 24-row check, the "Private Offices" check and every IsSaved check are skipped without any sign of it. With separate facts, the same fault fails only the revision ID and letter fact, while the space table and flag facts still give their own answers.

A second input shows the same in the settings fact. If two pixels converted to 50 rather than 51, the present method stops before it compares RecentFiles with "plan.vlp", and the failure appears under a name about saving and opening with an encrypted user. Afterwards that comparison follows directly on the margin check, and the wrong distance fails a fact named for metric conversion.

I considered keeping the long bodies and relying on comments to mark the sections, which is roughly what they do now. That helps a reader but not a test report. Collecting the failures into one combined assertion would report more at once, but it would keep the shared state and the vague name. Separate facts are the ordinary xUnit way to say this, and each needs only the setup calls the file already makes, so I add no helper.

Where to cut matters most in the history part. The ID check and the letter check stay together, because the loop to 29 starts from the two revisions present after RemoveRevision(0) and the adding of "third issue", and the letter may depend on the IDs already handed out as well as on the count. Starting the loop from an empty history could therefore give something other than "AD". The new fact adds "first issue" itself before "second issue", with CurrentUser set to "bob" as before, so the removal and the third revision see the same sequence of additions.

The sequence-of-operations part divides more easily. One fact reads the default table and checks its row count and first name. The other keeps the edit, Cancel, edit sequence. Today the first IsSaved check comes after the table has been read, so I keep that read at the start of the flag fact. This preserves the order of calls and also pins down that reading the table does not mark the manager as unsaved. Dropping the read would quietly weaken that check.

The conversion fact differs in one respect: it uses freshly built ApplicationSettings, where the present check uses the reopened instance. The unit is assigned just before the conversion, and the other values set in the round trip probably play no part in turning two pixels into 51. The margin that does come from the file is still asserted on the reopened object. A Form is still created and disposed around the settings, since the constructor takes one.

One dependency needs checking when the tests run. The later checks currently execute after Directory.CreateDirectory has made the project data folder, and the new facts do not create it. Adding revisions, reading the table and calling Cancel probably do not need that folder, since only the explicit history.xml save is said to write there. Beyond that, every expected value stays as it is: 51, two distinct IDs, "AD", 24 rows, "Private Offices" and the alternating saved states.

@@ -44,10 +44,19 @@
                 Assert.Equal(42, back.User.VisualUserID);
                 Assert.Equal(System.Drawing.Color.Blue.ToArgb(), back.User.SelectionColor.ToArgb());
                 Assert.Equal(40, back.DefaultPrintSettings.MarginTop);
+                Assert.Equal(new[] { "plan.vlp" }, back.RecentFiles);
+            }
+        }
+
+        [Fact]
+        public void MetricPrintSettingsConvertPixelsToDistance()
+        {
+            using (var form = new Form())
+            {
+                var settings = new ApplicationSettings(form, new AppUIController(null, null));
                 // The unit is switched to metric before the pixel-to-distance check.
-                back.DefaultPrintSettings.UnitOfMesaure = IXRARIX.Print.PrintSettings.UOMs.Metric;
-                Assert.Equal(51, back.DefaultPrintSettings.GetDistanceFromPixels(2));
-                Assert.Equal(new[] { "plan.vlp" }, back.RecentFiles);
+                settings.DefaultPrintSettings.UnitOfMesaure = IXRARIX.Print.PrintSettings.UOMs.Metric;
+                Assert.Equal(51, settings.DefaultPrintSettings.GetDistanceFromPixels(2));
             }
         }
 
@@ -73,7 +82,7 @@
         }
 
         [Fact]
-        public void RevisionHistoryAndSequenceOfOperationsTables()
+        public void RevisionHistorySavesAndReopens()
         {
             Project project = TestProject.Create(TestProject.NewFolder());
             project.Properties.CurrentUser = "bob";
@@ -87,6 +96,15 @@
             back.Open(file);
             Assert.Equal("first issue", back.Revisions.Single().Summary);
             Assert.Equal("bob", back.Revisions.Single().By);
+        }
+
+        [Fact]
+        public void RevisionIdsStayDistinctAndLettersRunPastZ()
+        {
+            Project project = TestProject.Create(TestProject.NewFolder());
+            project.Properties.CurrentUser = "bob";
+            // The removal below starts from a history of two revisions.
+            project.History.AddHistory("first issue");
             project.History.AddHistory("second issue");
             // After revision 0 is removed, the third revision still gets an ID of its own, so the
             // two left are distinct.
@@ -97,11 +115,24 @@
             while (project.History.Revisions.Count < 29)
                 project.History.AppendHistoryStateDuringSave();
             Assert.Equal("AD", project.History.GetCurrentRev());
+        }
 
+        [Fact]
+        public void SequenceOfOperationsHasDefaultSpaceTable()
+        {
+            Project project = TestProject.Create(TestProject.NewFolder());
             var table = project.SOOManager.GetSpaceConfigurationsDataTable();
             // The default table has 24 space configurations, and the first is "Private Offices".
             Assert.Equal(24, table.Rows.Count);
             Assert.Equal("Private Offices", table.Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void SequenceOfOperationsUnsavedFlagFollowsEditsAndCancel()
+        {
+            Project project = TestProject.Create(TestProject.NewFolder());
+            // Reading the space table is not an edit, so the manager still counts as saved.
+            project.SOOManager.GetSpaceConfigurationsDataTable();
             Assert.True(project.SOOManager.IsSaved());
             project.SOOManager.SetSpaceConfigurationNotesById(0, "dim to 50%");
             Assert.False(project.SOOManager.IsSaved());
